GroupedColumnMapper silently drops sub-tokens that it cannot place. An identifier that none of the three registries recognises, or a token type that the grouping does not handle, reaches none of the three lists, so a caller cannot tell a misspelt value from a clean one.

Please add a public GetUnassignedTokens method that takes the same parse context and token as GroupColumns. It should return the dropped sub-tokens in the order in which they were split, or an empty list when everything was placed. The dictionary that GroupColumns returns must stay exactly as it is.

GroupColumns splits the token with ExpressionParser3.Split and runs each sub-token through a switch on its type. Two paths through that switch lose a sub-token. A type without a case label falls through, as the comment above the switch says, and is added to no list. A sub-token of type 35 is looked up in three registries by its lower-cased text, and when all three lookups return null, none of the three if statements adds it anywhere.

The loss is invisible from outside. The method returns only a dictionary with the primary, secondary and tertiary lists, and nothing in it says that the input held more than those lists contain. A caller that wants to warn about a misspelt keyword would have to split the token again and search all three lists for each sub-token. It could not even compare counts, because one sub-token may land in several lists.

The need is therefore for a second result from the same classification, namely the sub-tokens that went nowhere. Only this class knows the rules that decide this, so the answer should come from here and not from a copy of the switch in some other place.

The first option I consider is a fourth entry in the returned dictionary. I reject it because the keys are looked-up names that correspond to the names in GetHeaderNames. Code that walks the dictionary would probably treat a fourth key as another column property. The request also says that the dictionary must not change, so the new information needs its own way out.

The second option is to store the dropped sub-tokens in a field that GroupColumns fills as a side effect. That would make the result depend on which call came last, and it would give the mapper mutable state for the sake of a diagnostic. A separate method that takes its own context and token has neither problem.

So I move the classification into a private method, SortTokens, which returns a small private ColumnLists object with four lists: Primary, Secondary, Tertiary and Unassigned. GroupColumns calls SortTokens and builds its dictionary from the first three lists. GetUnassignedTokens calls it and returns the fourth. With a single switch behind both methods, the two answers cannot drift apart when a token type is added later.

Inside the switch, the two losing paths each need a destination. For unlisted types, a default branch adds the sub-token to unassigned. For type 35, I keep the three independent lookups and set a matched flag in each successful branch. When the flag is still false after the third lookup, the sub-token goes to unassigned. The ifs must not become an else-if chain, because a text that two registries recognise has to keep landing in both lists.

Take a token that splits into a type 66 sub-token and a type 35 sub-token with the text "Foo", where no registry finds "foo". Today the tertiary list holds the type 66 sub-token, the other two lists are empty, and "Foo" disappears. With the new code, GroupColumns returns the same three lists, while GetUnassignedTokens returns a list with one element, the "Foo" sub-token. If only the secondary registry finds "foo", that sub-token goes to the secondary list as it does today, matched becomes true, and GetUnassignedTokens returns an empty list.

As a second example, take a type 23 sub-token followed by one whose type has no case label. Today the first lands in the tertiary list and the second vanishes without a trace. Afterwards the tertiary list is the same, and the second sub-token is the only element that GetUnassignedTokens returns. When several sub-tokens are dropped, they keep the order in which Split yields them, because both losing paths append to the same list within the same loop.

The dictionary itself has to survive the move intact. It keeps the same three Lookup calls in the same order, with primary under -844704470, secondary under -844704139 and tertiary under -844704080. The registries are still read before the token is split, so a context property of the wrong type still throws InvalidCastException at the same point. GetUnassignedTokens goes through the same casts and therefore places the same demands on the context, which I state in its comment.

One point still has to be checked outside this class. If ExpressionParser3.Split yields separators as sub-tokens of their own, and their type has no case label, they would be reported as unassigned too. Split probably returns only the meaningful parts. I would still not filter by type here, because the method promises exactly what the grouping drops, and guessing at harmless types would weaken that promise. Three existing comments also need attention: the header should mention the new method, and the remarks about unlisted types and about identifiers that match nothing would otherwise become false.

A test should pin down both losing paths separately, then a mixed token in which some sub-tokens are placed and others are not, with the order of the dropped ones asserted. It should cover a type 35 sub-token that exactly one registry finds, once for each registry, since forgetting to set matched in one branch would report a placed sub-token as dropped. It should also assert that GroupColumns still returns exactly three entries when something is unassigned. Finally, a fully recognised token should give an empty list and not null, so that callers can iterate over the result without a check.

@@ -4,12 +4,26 @@
  * looked-up names. Which lists receive a sub-token depends on its token type, and for one type on
  * which property registries recognise its text. The same token object can land in several lists.
  * The key mapping is reversed: the primary list is stored under the last name in GetHeaderNames
- * and the tertiary list under the first.
+ * and the tertiary list under the first. Sub-tokens that reach none of the three lists are left out
+ * of the dictionary; GetUnassignedTokens returns them.
  */
 using System.Collections.Generic;
 
 internal sealed class GroupedColumnMapper : ArgumentListBase
 {
+    // The result of sorting one token. Unassigned holds the sub-tokens that are in none of the
+    // other three lists.
+    private sealed class ColumnLists
+    {
+        public List<Token4> Primary { get; set; }
+
+        public List<Token4> Secondary { get; set; }
+
+        public List<Token4> Tertiary { get; set; }
+
+        public List<Token4> Unassigned { get; set; }
+    }
+
     public override string KeyName
     {
         get { return StringTable5.Lookup(-844737020); }
@@ -40,7 +54,27 @@
         get { return new List<string>(); }
     }
 
+    // Returns the sub-tokens that GroupColumns leaves out for the same arguments, in the order in
+    // which they were split. The list is empty when every sub-token was placed. The context must
+    // meet the same requirements as for GroupColumns.
+    public List<Token4> GetUnassignedTokens(ParseContext context, Token4 token)
+    {
+        return SortTokens(context, token).Unassigned;
+    }
+
     protected override Dictionary<string, IList<Token4>> GroupColumns(ParseContext context, Token4 token)
+    {
+        ColumnLists lists = SortTokens(context, token);
+
+        return new Dictionary<string, IList<Token4>>
+        {
+            { StringTable5.Lookup(-844704470), lists.Primary },
+            { StringTable5.Lookup(-844704139), lists.Secondary },
+            { StringTable5.Lookup(-844704080), lists.Tertiary }
+        };
+    }
+
+    private static ColumnLists SortTokens(ParseContext context, Token4 token)
     {
         // The casts require the context to hold ColorKeywordBase values for the primary and
         // secondary properties and a CodecBase for the tertiary one; any other type throws
@@ -51,11 +85,13 @@
         List<Token4> primary = new List<Token4>();
         List<Token4> secondary = new List<Token4>();
         List<Token4> tertiary = new List<Token4>();
+        List<Token4> unassigned = new List<Token4>();
 
         foreach (Token4 item in ExpressionParser3.Split(token))
         {
             short tokenType = item.GetTokenType();
-            // Token types not listed below fall through the switch and are added to no list.
+            // Token types without a case of their own belong to no column property and are
+            // collected in unassigned.
             switch (tokenType)
             {
                 case 12:
@@ -67,19 +103,27 @@
                 case 35:
                     // The text is lower-cased with the invariant culture before lookup, so
                     // matching ignores case. The token goes to every list whose registry finds it,
-                    // which may be none.
+                    // or to unassigned when none does.
                     string text = item.GetText().ToLowerInvariant();
+                    bool matched = false;
                     if (primaryRegistry.Find(text) != null)
                     {
                         primary.Add(item);
+                        matched = true;
                     }
                     if (secondaryRegistry.Find(text) != null)
                     {
                         secondary.Add(item);
+                        matched = true;
                     }
                     if (tertiaryRegistry.Find(text) != null)
                     {
                         tertiary.Add(item);
+                        matched = true;
+                    }
+                    if (!matched)
+                    {
+                        unassigned.Add(item);
                     }
                     break;
                 case 27:
@@ -100,14 +144,18 @@
                 case 66:
                     tertiary.Add(item);
                     break;
+                default:
+                    unassigned.Add(item);
+                    break;
             }
         }
 
-        return new Dictionary<string, IList<Token4>>
+        return new ColumnLists
         {
-            { StringTable5.Lookup(-844704470), primary },
-            { StringTable5.Lookup(-844704139), secondary },
-            { StringTable5.Lookup(-844704080), tertiary }
+            Primary = primary,
+            Secondary = secondary,
+            Tertiary = tertiary,
+            Unassigned = unassigned
         };
     }
 }
